A publish attempt event cannot be turned into its dictionary when two readiness checks in the list carry the same condition: the conversion throws, so the attempt goes unreported. The event also holds on to the caller's own list, so later changes to that list alter what gets reported. Repeated conditions should come out as a single entry that counts as passed only if every check under that condition passed. The reported checks should be those given when the attempt was tracked. Lists without repeats must report exactly as they do today.

The weakness sits in how the readiness checks travel from TrackEvent to the criteria dictionary. ToDictionary walks ReadyToPublishCriteria and calls criteriaDict.Add with each Condition as the key. Dictionary.Add refuses a key it already holds, and the comment above the loop admits as much: two checks with the same Condition make the whole conversion throw. One repeated name is enough to lose an event that otherwise describes a perfectly good publish attempt.

Nothing on the way in prevents that. Criteria is a plain struct with a string and a bool, the list is an ordinary List, and TrackEvent assigns criteriaList straight to the property. The analytics processor fills such a list from an array, using ToString on each element as the Condition, so an array that names the same criterion twice gives two equal keys. Whether that array can repeat an element in practice still has to be checked, but a reporting type should not depend on it.

The same assignment has a second effect. The event keeps a reference to the caller's list, while CreativeModeObjects is created at the moment of tracking. If the conversion happens later than TrackEvent, which probably depends on the analytics service, a caller that clears or refills its list in between changes the report. The readiness flag would then describe one moment and the checks another. Taking a private copy at tracking time closes that gap, and it is also the natural moment to settle repeated conditions.

For the repeats I need a rule, and the meaning of the data suggests one. Value says whether a check passed, so a condition that passed once and failed once has not been met. Combining the values with a logical and gives that answer whatever order the entries arrive in. Swapping Add for the dictionary indexer would be a smaller change and would stop the exception, but the last entry would win, so a failure followed by a pass would be reported as a pass. That would quietly hide the very reason an attempt was not ready.

Take a list with Start true, Finish true and Start false. Under the present lines the first two go in and the third Add throws an ArgumentException, so no criteria dictionary results. Under the new lines the merged list holds Start false and Finish true, and the dictionary gets exactly those two keys. With just Start true and Finish false, both versions give the same two keys with the same values, because the merge simply copies each entry across.

I do the merge in a private helper that TrackEvent calls while it builds the event, and leave the loop in ToDictionary alone. The setter of ReadyToPublishCriteria is private, so the event can promise one entry per Condition from the start, and anyone reading the property sees the same checks that get reported. The helper looks up each Condition with a search through the merged list, keeping the position of its first appearance. That is quadratic in the number of checks, which I accept because a list of publish conditions is probably short. The string comparison is ordinal, as is the dictionary's default key comparison, so the two agree on what counts as a repeat.

Criteria being a struct matters for the merge. Reading merged[index] yields a copy, so the combined value has to be written back into the list, and I note that in a comment because it is easy to break later. It also means the copied list shares nothing mutable with the caller's: the entries are values and their Condition strings are immutable.

Some behaviour I deliberately leave where it is. A null list stays null through the helper, so it still fails in ToDictionary and not suddenly inside TrackEvent, where a caller could meet an exception it does not meet at that point today. A null Condition is likewise copied as it stands and still rejected by Add. The signature of TrackEvent and the Criteria fields do not change, and ReadyToPublish is passed on untouched: I do not derive it from the merged checks, since it is the caller's own verdict. The comments on the struct, the property, the loop and TrackEvent need to state the new contract.

Tests should pin the mixed repeat in both orders, since a last-entry-wins mistake shows up in only one of them, along with a repeat where every entry passes. Another should change the source list after tracking and confirm that the event's checks stay the same, and one should confirm that a list without repeats keeps its entries and order. Reaching the event from a test probably requires a way to capture what CatapultAnalytics receives, which still has to be checked.

@@ -10,7 +10,8 @@
     public EventPriority Priority => EventPriority.NORMAL;
     /// <summary>
     /// One readiness check and whether it passed; Condition becomes a key in the criteria
-    /// dictionary.
+    /// dictionary. Entries that share a Condition are reported as one, which passes only if all of
+    /// them passed.
     /// </summary>
     public struct Criteria
     {
@@ -31,14 +32,18 @@
     public string PublishAttemptID { get; private set; }
     public LevelEditorAnalyticCreativeModeObjects CreativeModeObjects { get; private set; }
     public bool ReadyToPublish { get; private set; }
+    /// <summary>
+    /// The event's own copy of the checks, taken when the attempt is tracked. Holds one entry per
+    /// Condition, in the order in which the conditions were first given.
+    /// </summary>
     public List<Criteria> ReadyToPublishCriteria { get; private set; }
     public int BudgetUsed { get; private set; }
     
     public void ToDictionary(Dictionary<string, object> dict)
     {
         Dictionary<string, object> criteriaDict = new Dictionary<string, object>();
-        // Throws if criteria list is null or if two criteria share a Condition, since
-        // Dictionary.Add rejects duplicate keys.
+        // Throws if criteria list is null or if a Condition is null. Conditions do not repeat
+        // here, since MergeCriteria leaves a single entry for each of them.
         foreach (var criteria in ReadyToPublishCriteria)
         {
             criteriaDict.Add(criteria.Condition, criteria.Value);
@@ -57,6 +62,8 @@
     /// <summary>
     /// Creates an object snapshot of the whole level, so cost grows with the number of placed
     /// objects and their parameters.
+    /// The checks in criteriaList are copied too, so the caller may change or reuse the list
+    /// afterwards without affecting the event.
     /// </summary>
     public static void TrackEvent(string buildSessionId, string publishAttemptId, bool readyToPublish, 
         List<Criteria> criteriaList, int budgetUsed)
@@ -69,9 +76,40 @@
             PublishAttemptID = publishAttemptId,
             CreativeModeObjects = LevelEditorAnalyticCreativeModeObjects.Create(),
             ReadyToPublish = readyToPublish,
-            ReadyToPublishCriteria = criteriaList,
+            ReadyToPublishCriteria = MergeCriteria(criteriaList),
             BudgetUsed = budgetUsed,
         };
         CatapultAnalytics.TrackEvent(attemptEvent);
     }
+
+    /// <summary>
+    /// Copies the checks into a new list that holds each Condition once, at the position where it
+    /// first appears. A Condition given several times passes only if all of its entries passed.
+    /// A null list stays null and is rejected by ToDictionary.
+    /// </summary>
+    private static List<Criteria> MergeCriteria(List<Criteria> criteriaList)
+    {
+        if (criteriaList == null)
+        {
+            return null;
+        }
+
+        List<Criteria> merged = new List<Criteria>(criteriaList.Count);
+        foreach (var criteria in criteriaList)
+        {
+            int index = merged.FindIndex(existing => existing.Condition == criteria.Condition);
+            if (index < 0)
+            {
+                merged.Add(criteria);
+                continue;
+            }
+
+            // Criteria is a struct, so the combined entry has to be written back to the list.
+            Criteria combined = merged[index];
+            combined.Value = combined.Value && criteria.Value;
+            merged[index] = combined;
+        }
+
+        return merged;
+    }
 }
